The spline editor test for a casting material's thermal conductivity only ever drags the inserted knot to one place, between the two existing knots. Nothing covers a knot dropped below the lowest temperature or above the highest one, although sorting and resampling have different work to do there. The checks after the sort are also thin: one knot vertex, one point between knots and the lower bound. Please cover all three placements, and check every knot, both stretches between knots, both vertical bounds and the knot gizmos in each. No existing check may be lost.

The test walks one path through the editor. It inserts a knot, sets the third gizmo's position to 290.0 and 150.0, checks that the parameters read 25.0, 555.0, 290.0, sorts, updates the mesh and looks at the result. That is a good path, but it has one destination. The dragged knot always ends up in the middle, so the sort only ever has to exchange the last two knots.

Two other destinations are just as ordinary for a user with a mouse. A knot dragged to 10.0 has to travel from the last place to the first and push both others back. A knot dragged to 600.0 is already where it belongs, and the sort must leave the order alone. A sort that only compared the last pair would turn 25.0, 555.0, 290.0 into the right answer and still fail for 10.0, giving 25.0, 10.0, 555.0. The present expectations cannot tell those two behaviours apart.

The sampling checks have the same narrowness. Vertex 250 is compared with the middle knot, vertex 187 with the line from 25.0 to 290.0, and the lower bound with 150.0. The first and last knots are never looked up in the mesh, the stretch after the middle knot is never sampled, and the upper bound is not checked again once the knot has moved. If the second stretch came out bent or shifted, the test would still be satisfied.

I want the three placements to go through the same steps, so turning the fact into a theory is the natural form. Writing two more facts would mean repeating the swapping of the application's private fields and their restoration in the finally block, which is the part least worth copying. Looping over the placements inside the one method would avoid that too, but the first failure would hide the remaining placements, and the message would not say which one was running.

Each case carries the drag target together with the parameters and values expected after the sort, written out in full. I could derive the expected order in the test by sorting, but then the test would repeat the operation it is meant to judge. With literal arrays the case for 10.0 and 190.0 states plainly that the result is 10.0, 25.0, 555.0 with 190.0, 182.0, 169.0, and the one for 600.0 and 140.0 that it is 25.0, 555.0, 600.0 with 182.0, 169.0, 140.0. The existing placement stays as a case with its present numbers.

The vertex indices follow from the count already asserted. Four segments of 125 samples and an end point make 501 vertices, and the middle knot opens the third segment at 250. The first and last knots therefore open the second and fourth segments, at 125 and 375. All three placements leave three knots, so these indices hold for every case. For the 10.0 placement, vertex 250 has to be 25.0 and 182.0, where the present line would demand 290.0 and 150.0. I keep the indices as literals because the count is compared as an unsigned long, and the index parameter is probably of that type too; a signed loop variable might not convert.

For the stretches between knots, the present formula has 182.0, 32.0, 25.0 and 265.0 baked in. Expressed through the two neighbouring knots it becomes the start value plus the rise times the fraction of the way along, which gives the same line for the existing case. At 17.5 in the 10.0 placement it gives 186.0, halfway from 190.0 to 182.0. It is needed twice per case, at vertices 187 and 312, so a small private assertion is worthwhile. It keeps the range check, so a vertex on the right line but outside its segment still fails, and it keeps the nine decimal places. That the second stretch is straight as well is an inference from the first one, and it should be confirmed by running the cases.

The bounds become the smallest and largest of the expected values. For the middle placement the lower bound is still 150.0, and the upper one is now pinned at 182.0. The 10.0 placement moves the upper bound to 190.0 while the lower stays at 169.0, and the 600.0 placement moves the lower one to 140.0. Between them the cases exercise both edges. I leave the horizontal bounds after the drag out of it, because what the segments before and after the knots contribute there deserves its own look.

Gizmos need some care. The test counts them after the sort but never asks where they are. I do not want to prescribe whether the plot reorders them along with the knots, since nothing here settles that. Ordering their positions by X before comparing still proves that every knot has a gizmo at its place, and that none is doubled or left at the insertion point. Before the drag, I also pin the second gizmo to 555.0 and 169.0, so both neighbours have known places before a knot passes either of them.

The check before the sort should cover values as well as parameters. A drag writes both coordinates, and at present a lost value would only surface after the sort, where it could be mistaken for a sorting fault. Expecting 182.0, 169.0 and the dragged value at that point separates the two. The summary has to mention the three placements too, since it describes a single move today. Only the test changes, so nothing outside it behaves differently.

@@ -25,10 +25,14 @@
 		/// The material's "show thermal conductivity" command asks for a licensed feature, so the
 		/// test takes the path below that gate: the spline editor opened on a casting material's
 		/// curve with the solidus and liquidus lines, a knot inserted by the editor's command and
-		/// moved through its gizmo, the knots sorted, and the curve sampled again for the plot.
+		/// moved through its gizmo to a place before, between or after the other knots, the knots
+		/// sorted, and the curve sampled again for the plot.
 		/// </summary>
-		[Fact]
-		public void SplineEditorEditsTheThermalConductivityOfACastingMaterial()
+		[Theory]
+		[InlineData(10.0, 190.0, new[] { 10.0, 25.0, 555.0 }, new[] { 190.0, 182.0, 169.0 })]
+		[InlineData(290.0, 150.0, new[] { 25.0, 290.0, 555.0 }, new[] { 182.0, 150.0, 169.0 })]
+		[InlineData(600.0, 140.0, new[] { 25.0, 555.0, 600.0 }, new[] { 182.0, 169.0, 140.0 })]
+		public void SplineEditorEditsTheThermalConductivityOfACastingMaterial(double parameter, double value, double[] sortedParameters, double[] sortedValues)
 		{
 			var application = Application.Instance;
 			var fields = new[] { "_dataProvider", "_modelingKernel", "_dataEvents" }.Select(name => typeof(Application).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)).ToArray();
@@ -59,6 +63,7 @@
 					Assert.Equal(CurveAxis.ValueX, plot.VerticalAxis);
 					Assert.Equal(2, plot.KnotGizmos.Count);
 					Assert.Equal(new Real3(25.0, 182.0, 0), plot.KnotGizmos[0].Position);
+					Assert.Equal(new Real3(555.0, 169.0, 0), plot.KnotGizmos[1].Position);
 					Assert.Equal(mesh.Bounds.Min.X, editor.View.HorizontalRangeMin + 0.1 * mesh.Bounds.Size.X, 9);
 					Assert.Equal(mesh.Bounds.Max.Y, editor.View.VerticalRangeMax - 0.1 * mesh.Bounds.Size.Y, 9);
 					Assert.Equal(182.0, mesh.Bounds.Max.Y, 9);
@@ -67,22 +72,31 @@
 
 					editor.InsertKnotCommand.Execute();
 					Assert.Equal(3, plot.KnotGizmos.Count);
-					// A drag sets the knot gizmo's position, which writes the knot; the new knot stays last.
-					plot.KnotGizmos[2].Position = new Real3(290.0, 150.0, 0);
-					Assert.Equal(new[] { 25.0, 555.0, 290.0 }, curve.Knots.Select(knot => knot.Parameter));
+					// A drag sets the knot gizmo's position, which writes the knot; the new knot stays last
+					// until the knots are sorted, wherever it is dragged.
+					plot.KnotGizmos[2].Position = new Real3(parameter, value, 0);
+					Assert.Equal(new[] { 25.0, 555.0, parameter }, curve.Knots.Select(knot => knot.Parameter));
+					Assert.Equal(new[] { 182.0, 169.0, value }, curve.Knots.Cast<ISplineKnotReal>().Select(knot => knot.Value));
 					editor.SortKnotsAscendingCommand.Execute();
 					plot.UpdateMesh();
 
-					Assert.Equal(new[] { 25.0, 290.0, 555.0 }, curve.Knots.Select(knot => knot.Parameter));
-					Assert.Equal(new[] { 182.0, 150.0, 169.0 }, curve.Knots.Cast<ISplineKnotReal>().Select(knot => knot.Value));
+					Assert.Equal(sortedParameters, curve.Knots.Select(knot => knot.Parameter));
+					Assert.Equal(sortedValues, curve.Knots.Cast<ISplineKnotReal>().Select(knot => knot.Value));
 					Assert.Equal(3, plot.KnotGizmos.Count);
 					// 500 samples over four segments (before, between and after the knots) and the end point.
 					Assert.Equal(4ul * 125 + 1, mesh.VertexCount);
-					Assert.Equal(new Real3(290.0, 150.0, 0), mesh.GetVertexPosition(250));
-					var between = mesh.GetVertexPosition(187);
-					Assert.InRange(between.X, 25.0, 290.0);
-					Assert.Equal(182.0 - 32.0 * (between.X - 25.0) / 265.0, between.Y, 9);
-					Assert.Equal(150.0, mesh.Bounds.Min.Y, 9);
+					// Each knot is the vertex that opens the segment after it.
+					var sortedKnots = sortedParameters.Zip(sortedValues, (x, y) => new Real3(x, y, 0)).ToArray();
+					Assert.Equal(sortedKnots[0], mesh.GetVertexPosition(125));
+					Assert.Equal(sortedKnots[1], mesh.GetVertexPosition(250));
+					Assert.Equal(sortedKnots[2], mesh.GetVertexPosition(375));
+					// One vertex near the middle of each of the two segments between knots.
+					AssertOnLine(sortedKnots[0], sortedKnots[1], mesh.GetVertexPosition(187));
+					AssertOnLine(sortedKnots[1], sortedKnots[2], mesh.GetVertexPosition(312));
+					Assert.Equal(sortedValues.Min(), mesh.Bounds.Min.Y, 9);
+					Assert.Equal(sortedValues.Max(), mesh.Bounds.Max.Y, 9);
+					// Every knot has a gizmo at its place, in whatever order the plot holds them.
+					Assert.Equal(sortedKnots, Enumerable.Range(0, 3).Select(index => plot.KnotGizmos[index].Position).OrderBy(position => position.X));
 				});
 			}
 			finally
@@ -91,5 +105,14 @@
 					fields[i].SetValue(application, previous[i]);
 			}
 		}
+
+		/// <summary>
+		/// Checks that a sampled vertex lies between two knots, on the straight line that joins them.
+		/// </summary>
+		private static void AssertOnLine(Real3 start, Real3 end, Real3 vertex)
+		{
+			Assert.InRange(vertex.X, start.X, end.X);
+			Assert.Equal(start.Y + (end.Y - start.Y) * (vertex.X - start.X) / (end.X - start.X), vertex.Y, 9);
+		}
 	}
 }
